The vehicle search box can't be worked from the keyboard. Every key release, including the arrows, Enter and Escape, just runs the search again and opens the result list, so a result can't be chosen from the box and Escape can't dismiss the list.

While the list is open, Up and Down should move a highlight without jumping the tree. Enter should go to the highlighted vehicle, or to the first match when none is highlighted and some text has been typed. Escape should close the list and keep the text. Picking with the mouse must still work, including on a highlighted row.

The search box has a single keyboard hook, TextBox_KeyUp, and its first statement is Pop.IsOpen = true. It never looks at e.Key, so a released letter, arrow, Enter and Escape all do the same thing: open the popup and give device_list a new query. Nothing there reads the list's selection or closes the popup. Escape is the worst case, because its release opens the very list the user wants gone.

The other half of the problem is device_list_SelectionChanged. Any change that adds an item is taken as the final choice: it looks the vehicle up in FindResult, jumps the tree, closes the popup and clears the text. I therefore can't just move SelectedIndex on an arrow key, since the first Down would already jump. Highlighting and choosing have to become separate steps.

The file already has an idiom for this. When the popup is reset, device_list_SelectionChanged is detached, the list is changed and the handler is put back. I use the same idiom in HighlightSearchResult, which sets SelectedIndex with the handler detached and scrolls the row into view. Tracking a highlight index of my own would need extra work to draw it, whereas the list already shows its selected row.

The keys belong in PreviewKeyDown on txt rather than in the existing KeyUp handler. A key-down repeats while the key is held, so holding Down walks through the list, and the preview stage runs before the text box acts on the key itself. The new txt_PreviewKeyDown takes Up, Down and Enter only while the popup is open. With it closed those keys fall through to the release and open the list, as they do now.

Handling the press isn't enough, because the release still arrives at TextBox_KeyUp. Without a guard, Enter would jump and close the popup, and its own release would open it again over an emptied box, listing every vehicle. So a handled press sets _skipSearchOnKeyUp, and the release handler returns early while that is set. Any other key press clears it.

I considered having TextBox_KeyUp ignore Up, Down, Enter and Escape by name. That is shorter but wrong for input methods, where Enter can confirm composed text. There the press should arrive as Key.ImeProcessed, while the release can probably still report Enter, and that release has to run the search. Tying the decision to what the press did keeps that case working. It also covers a letter released after Enter: typing "2" and pressing Enter before letting go of "2" must not reopen the list.

That same fast typing exposes a second trap. The query runs on release, so when Enter goes down the list may still reflect the text before the last letter. Taking the first row then could jump to a vehicle that doesn't match what is in the box. I keep the text of the last query in _searchedText, and a handled arrow or Enter calls RefreshSearchResults first if txt.Text has moved on. The refresh also drops the highlight, so an old position never carries over to a new set of results.

Take a box holding "cab" with a list of CAB-1, CAB-2 and CAB-3, and the keys Down, Down, Enter. At present each of the three releases sets Pop.IsOpen to true and assigns the query again; no vehicle is chosen and the list stays open. With the new handler the first Down moves SelectedIndex from -1 to 0 and the second moves it to 1. Enter then passes CAB-2 to JumpToVehicle, and the release of Enter does nothing.

If the user types "cab" and presses Enter straight away once the list is open, SelectedIndex is -1 and the text isn't blank, so index 0 is used and the tree goes to CAB-1. With a blank box the query matches every vehicle, and jumping to whichever comes first would be arbitrary, so Enter does nothing there until a row is highlighted. An empty result list also leaves Enter without effect. MoveSearchHighlight clamps to 0 and Items.Count - 1, so Down on the last row stays put, and Up with no highlight lands on the first row.

Escape closes the popup and clears the highlight but leaves the text alone, since the user may want to refine it; the next ordinary key opens the list again. I mark the press as handled only when the popup was actually open, so a surrounding window can still use Escape otherwise. Its release is skipped in both cases, because pressing Escape should never open a list. A held Enter needs care too: after the jump the popup is closed, and a repeated press would otherwise clear the skip flag, so repeats of Enter just keep the outcome of the first press.

Showing the highlight through the real selection has one side effect on the mouse. Clicking a row that is already selected raises no SelectionChanged, so a highlighted row would look dead to a click. Clearing the highlight in PreviewMouseLeftButtonDown on the list solves it, because the preview reaches the list before the row selects itself. Pressing on the list's scroll bar also loses the highlight, which I accept.

Enter needs the same jump that a mouse pick performs, and FocusVehicle carries another copy of it. Rather than write a third, I turn the body of device_list_SelectionChanged into JumpToVehicle and call it from all three. FocusVehicle keeps its catch with Logger.Exp, which matters because the live view's shell calls it directly. The lookup by ID, the path search by text and the order of the popup reset stay as they are, and so does leaving the popup open when no node is found.

The new key handler gets the usual try and catch, since it runs on every press in the box. I subscribe it and the mouse handler in the constructor next to the Loaded subscription. The reset inside JumpToVehicle detaches only SelectionChanged and KeyUp, so these two stay attached, and assigning txt.Text doesn't raise key events anyway.

A test should drive the box with key presses and releases together, because most of the risk sits between the two. It should pin that arrows change SelectedIndex without raising NodeClick, that Enter raises it once and leaves the popup closed after the release, and that Escape keeps the text. It should also cover Enter pressed before the last letter is released, a held Enter, Enter on a blank box, and a click on the highlighted row. What still has to be checked in the markup is that device_list is a ListBox or something else with ScrollIntoView, which is probably so given how it is used.

@@ -3,7 +3,8 @@
  * as its DataContext. It turns mouse input on tree items into NodeClick and NodeDoubleClick events
  * and into drag-and-drop of the item's TreeNode. A press records a start point, and moving 20
  * units past it starts a blocking DoDragDrop, during which an adorner image replaces the cursor.
- * Typing in the search box fills a popup list of matching vehicles. Picking one, or calling
+ * Typing in the search box fills a popup list of matching vehicles. Up and Down highlight a row,
+ * Enter picks it and Escape closes the list. Picking one, or calling
  * FocusVehicle, finds the node's index path among group nodes by name, and findTreeItem then
  * expands each level, realizing virtualized containers so the item can be selected. The tree is
  * built once, on the first Loaded event.
@@ -76,6 +77,10 @@
 
             this.Loaded += UCDeviceTree_Loaded;
 
+            // Keyboard use of the search popup; the mouse handler keeps a highlighted row clickable.
+            txt.PreviewKeyDown += txt_PreviewKeyDown;
+            device_list.PreviewMouseLeftButtonDown += device_list_PreviewMouseLeftButtonDown;
+
             
         }
 
@@ -95,6 +100,17 @@
         /// </summary>
         public bool IsFristLoad{get;set;} = true;
         private bool TreeNodeFocus = false;
+
+        /// <summary>
+        /// Set when txt_PreviewKeyDown has used a key press itself, so that the releases which
+        /// follow do not run the search and reopen the popup. The next ordinary press clears it.
+        /// </summary>
+        private bool _skipSearchOnKeyUp = false;
+        /// <summary>
+        /// The search box text for which the result list was last filled. It differs from the
+        /// current text while a typed key has not been released yet.
+        /// </summary>
+        private string _searchedText = null;
 
         /// <summary>
         /// Raised with the clicked TreeViewItem from Node_MouseUp, and with a null element and
@@ -556,33 +572,7 @@
         {
             try
             {
-                // The vehicle is matched by ID in the view model's FindResult, but the tree is
-                // then searched by that node's Text, so the first node with the same text in
-                // depth-first order is the one focused.
-                TreeNodeFocus = false;
-                var temp = vehicle;
-                var node = ViewModel.FindResult.FirstOrDefault(d => d.ID == temp.ID);
-                if (node == null)
-                    return;
-
-                TreeNode treeNode = null;
-                List<int> indexs = new List<int>();
-
-                // A name found only beneath a non-group node gives no path, and nothing to bring
-                // into view.
-                if (RecursionContainPathNode(ViewModel.Nodes, node, ref indexs, ref treeNode))
-                    findTreeItem(indexs);
-
-                // The search popup is closed, and its list and text are cleared with the handlers
-                // detached, so the reset cannot re-enter device_list_SelectionChanged or the
-                // search. Both handlers are reattached at the end.
-                Pop.IsOpen = false;
-                device_list.SelectionChanged -= device_list_SelectionChanged;
-                txt.KeyUp -= TextBox_KeyUp;
-                device_list.ItemsSource = null;
-                txt.Text = "";
-                device_list.SelectionChanged += device_list_SelectionChanged;
-                txt.KeyUp += TextBox_KeyUp;
+                JumpToVehicle(vehicle);
             }
             catch (Exception ex)
             {
@@ -806,14 +796,16 @@
             _isMouseDowned = true;
         }
         /// <summary>
-        /// Opens the popup on every key release and lists the vehicles from DataEntry whose device
+        /// Opens the popup with no row highlighted and lists the vehicles from DataEntry whose device
         /// name or DeviceNo contains the trimmed text. Both sides are upper-cased, so case is
         /// ignored: ' ab ' matches 'CAB-1'. Empty text matches every vehicle. Unless the status is
         /// All, only Online or Alarm devices are listed. The query is deferred, so it reads
         /// txt.Text each time the list enumerates it.
         /// </summary>
-        private void TextBox_KeyUp(object sender, KeyEventArgs e)
-        {
+        private void RefreshSearchResults()
+        {
+            HighlightSearchResult(-1);
+            _searchedText = txt.Text;
             Pop.IsOpen = true;
 
             if (ViewModel.SearchUIDeviceStatus == SearchUIDeviceStatus.All)
@@ -823,6 +815,112 @@
                     (d.Device.State == DeviceStates.Online || d.Device.State == DeviceStates.Alarm) &&
                     (d.Device.Name.ToUpper().Contains(txt.Text.ToUpper().Trim()) || d.Device.DeviceNo.ToUpper().Contains(txt.Text.ToUpper().Trim())));
         }
+        /// <summary>
+        /// Runs the search on every key release, except for releases that follow a press which
+        /// txt_PreviewKeyDown has already used.
+        /// </summary>
+        private void TextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_skipSearchOnKeyUp)
+                return;
+
+            RefreshSearchResults();
+        }
+
+        /// <summary>
+        /// Keyboard control of the open result list: Up and Down move the highlight, Enter picks a
+        /// vehicle and Escape closes the list but keeps the text. While the list is closed, Up,
+        /// Down and Enter are left to TextBox_KeyUp, which opens it.
+        /// </summary>
+        private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Repeats of a held Enter belong to the first press. Without this, the popup that
+                // the first press closed would be opened again on release.
+                if (e.IsRepeat && e.Key == Key.Enter)
+                {
+                    e.Handled = _skipSearchOnKeyUp;
+                    return;
+                }
+
+                _skipSearchOnKeyUp = false;
+
+                if (e.Key == Key.Escape)
+                {
+                    // With no list to close, the press is left for the surrounding window.
+                    e.Handled = Pop.IsOpen;
+                    _skipSearchOnKeyUp = true;
+                    HighlightSearchResult(-1);
+                    Pop.IsOpen = false;
+                    return;
+                }
+
+                if (!Pop.IsOpen || (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Enter))
+                    return;
+
+                e.Handled = true;
+                _skipSearchOnKeyUp = true;
+
+                // The search runs on key release, so with fast typing the list can lag behind the
+                // text.
+                if (_searchedText != txt.Text)
+                    RefreshSearchResults();
+
+                if (e.Key == Key.Enter)
+                    PickSearchResult();
+                else
+                    MoveSearchHighlight(e.Key == Key.Down ? 1 : -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows and stops at either end of the list. With no row
+        /// highlighted, both directions start at the first row.
+        /// </summary>
+        private void MoveSearchHighlight(int step)
+        {
+            int count = device_list.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = device_list.SelectedIndex + step;
+            HighlightSearchResult(Math.Max(0, Math.Min(index, count - 1)));
+        }
+
+        /// <summary>
+        /// Selects a row, or none for -1, with the handler detached, so that highlighting a vehicle
+        /// does not jump to it.
+        /// </summary>
+        private void HighlightSearchResult(int index)
+        {
+            device_list.SelectionChanged -= device_list_SelectionChanged;
+            device_list.SelectedIndex = index;
+            device_list.SelectionChanged += device_list_SelectionChanged;
+
+            if (index >= 0)
+                device_list.ScrollIntoView(device_list.Items[index]);
+        }
+
+        /// <summary>
+        /// Jumps to the highlighted vehicle, or to the first match when none is highlighted. Blank
+        /// text matches every vehicle, so in that case a row has to be highlighted first.
+        /// </summary>
+        private void PickSearchResult()
+        {
+            int index = device_list.SelectedIndex;
+            if (index < 0 && txt.Text.Trim().Length > 0)
+                index = 0;
+            if (index < 0 || index >= device_list.Items.Count)
+                return;
+
+            JumpToVehicle(device_list.Items[index] as Vehicle);
+        }
+
         /// <summary>
         /// 根据indexs定位选中节点
         /// </summary>
@@ -932,13 +1030,33 @@
         /// <param name="e"></param>
         private void device_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Does the same lookup, focus and reset as FocusVehicle, for a vehicle picked in the
-            // search popup, but without an exception handler. A change that adds no item is
-            // ignored.
+            // A change that adds no item is ignored. Highlighting by keyboard does not come here,
+            // because HighlightSearchResult detaches this handler.
             if (e.AddedItems.Count < 1)
                 return;
+            JumpToVehicle(e.AddedItems[0] as Vehicle);
+        }
+
+        /// <summary>
+        /// Clears the keyboard highlight before the pressed row selects itself. A click on the
+        /// highlighted row would otherwise change no selection and pick nothing.
+        /// </summary>
+        private void device_list_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HighlightSearchResult(-1);
+        }
+
+        /// <summary>
+        /// Focuses the vehicle's node in the tree and resets the search popup. Shared by
+        /// FocusVehicle and by mouse and keyboard picks; exceptions are left to the caller.
+        /// </summary>
+        private void JumpToVehicle(Vehicle vehicle)
+        {
+            // The vehicle is matched by ID in the view model's FindResult, but the tree is then
+            // searched by that node's Text, so the first node with the same text in depth-first
+            // order is the one focused.
             TreeNodeFocus = false;
-            var temp = e.AddedItems[0] as Vehicle;
+            var temp = vehicle;
             var node = ViewModel.FindResult.FirstOrDefault(d => d.ID == temp.ID);
 
             if (node == null)
@@ -947,9 +1065,14 @@
             TreeNode treeNode = null;
             List<int> indexs = new List<int>();
 
+            // A name found only beneath a non-group node gives no path, and nothing to bring into
+            // view.
             if (RecursionContainPathNode(ViewModel.Nodes, node, ref indexs, ref treeNode))
                 findTreeItem(indexs);
 
+            // The search popup is closed, and its list and text are cleared with the handlers
+            // detached, so the reset cannot re-enter device_list_SelectionChanged or the search.
+            // Both handlers are reattached at the end.
             Pop.IsOpen = false;
             device_list.SelectionChanged -= device_list_SelectionChanged;
             txt.KeyUp -= TextBox_KeyUp;
